PageContainer treats a reloaded list as changed whenever its items are new instances, even if they stand for the same entries, so it resets needlessly. Let users of the component optionally supply their own item equality through an ItemComparer parameter. Behaviour without one must stay as it is.

When both lists are present, OnParametersSet decides on a reset by running Items.Except(PreviousItems), then checking the two counts and MaxCount. Except is called without a comparer, so it falls back on the default equality of TItem. For a class that does not define its own equality, that means reference identity. A parent that fetches its data again and passes fresh objects therefore raises Reset each time, although nothing a reader would call a change has happened. The component is generic and cannot know which property identifies an item, so the caller has to be able to say so.

An optional IEqualityComparer<TItem> parameter fits best, because Except already has an overload that takes one and treats null as the default equality. Asking every item type to override Equals would push a display concern into data classes and affect every other place that compares them. A key selector would also work, but it needs an extra projection and a decision about key types. The count and MaxCount checks stay as they are, so a comparer only influences whether an item counts as new.

Take items with an Id and no equality of their own. With recorded Ids 1 and 2 and a reloaded list of new objects with Ids 1 and 2, the present lines yield both objects from Except, and Reset becomes true. With a comparer on Id, Except yields nothing, the counts are both 2, and with the same MaxCount Reset is false. If the reloaded list holds Ids 1 and 3, the item with Id 3 is still yielded and Reset is true.

The price is that an item with a known Id but different values no longer raises Reset, so the parameter's documentation has to say that. I know of a dashboard panel that opens PageContainer<SingleStats> from a render tree builder; it compiles as before, and without the parameter the comparer is null and the result is the same. A test should pin down the reload case with and without a comparer, a genuinely new Id, and a changed count or MaxCount while a comparer is set. The example comment beside the comparison also needs to say that it assumes default equality.

@@ -29,6 +29,15 @@
 
         [Parameter]
         public int MaxCount { get; set; }
+
+
+        /// <summary>
+        /// Optional comparer that decides whether an incoming item is already among the previous
+        /// ones. When null, the default equality of TItem applies. An item that the comparer
+        /// treats as known does not raise Reset, even if its other values differ.
+        /// </summary>
+        [Parameter]
+        public IEqualityComparer<TItem> ItemComparer { get; set; } = null;
 
 
         private List<TItem> SubItems { get; set; }
@@ -77,11 +86,12 @@
 
                 if (this.Items != null && this.PreviousItems != null)
                 {
-                    // Reset only when Items holds an element not in PreviousItems, when the
-                    // number of items changed, or when MaxCount changed.
-                    var missingItems = Items.Except(PreviousItems);
-                    // Example: Items [a,c] against PreviousItems [a,b] with the same MaxCount
-                    // makes Except yield c, so Reset becomes true.
+                    // Reset only when Items holds an element not in PreviousItems (as judged by
+                    // ItemComparer, or by default equality without one), when the number of
+                    // items changed, or when MaxCount changed.
+                    var missingItems = Items.Except(PreviousItems, ItemComparer);
+                    // Example with default equality: Items [a,c] against PreviousItems [a,b] with
+                    // the same MaxCount makes Except yield c, so Reset becomes true.
                     this.Reset = missingItems.Any() || Items.Count != PreviousItems.Count || PreviousMaxCount != MaxCount;
                 }
             }
